When a beam end has a haunch, the beam web in tension check uses the haunch web's thickness together with the beam web's yield strength. A haunch in a weaker steel than the beam is therefore credited with too much resistance, and a stronger one with too little. Callers should be able to state a separate yield strength for the lower and the upper haunch web, in both the plain-number and the component variant, for the single row and for groups. Where none is stated, the beam's value must still apply and existing results must not change.

The beam web in tension resistance is a simple product: effective length times web thickness times yield strength, divided by gamma_m0. The present code treats two of those factors differently. The thickness depends on where the bolt row sits: z below the lower haunch depth picks t_w_lowerhaunch, z above the beam top picks t_w_upperhaunch, and anything else keeps t_w_b. The yield strength does not depend on anything. It is always f_y_w_b.

That is only right when the haunch is made of the same steel as the beam. A haunch is often a separate welded part, cut from plate or from another section, so its grade can differ. The signatures give a caller no way to say so: there is a depth and a web thickness for each haunch, but no yield strength. A caller who knows the haunch grade has to drop it.

The error goes both ways, and the unsafe one matters more. Take h_b = 400, t_w_b = 8, f_y_w_b = 355, a lower haunch with depth 200 and web 10, gamma_m0 = 1, L_eff = 200 and z = 100. The row is in the haunch, so today the result is 200 · 10 · 355 = 710000. If the haunch plate is 235 steel, the web can take only 200 · 10 · 235 = 470000. The check overstates the resistance by about half.

With the haunch yield strength passed in, the same input gives 470000. If the caller passes nothing for it, the beam value steps in and the result is 710000 again. Moving the row to z = 400 puts it in the beam web, where the result is 200 · 8 · 355 = 568000 whatever grade the haunch has, both before and after.

The narrow way to do this would be to carry a second local beside t_w and assign it in the same branches. But the branches exist twice, once in the plain-number method with t_w and once in CreateTStub_BeamWebInTension_NEW with b, and the depth sums are written twice as well. Adding the yield strength there means four more assignments that have to agree with each other. Thickness and strength belong to one physical web, and keeping them as separate locals is what allowed one to follow z and the other not.

So I put the pair into a small value, SBeamWeb, and let a CBeamWebStack decide which web a level z falls in. Both methods ask the stack for the web and take everything from it. ECModel already serves as a home for nested types, since other code refers to ECModel.CRHS_Section and ECModel.CBoltPattern, so nested types are not foreign here. I keep the two new ones private because no caller needs them.

The web also knows how to turn an effective length into a result. GetTensionResistance holds the formula, which the plain method currently writes out three times, and CreateComponent fills and calculates a CBeamWebInTension_Cpnt, which the component method currently spells out once for the row and once for the groups. With one place for each, the single row and its groups cannot end up with different steel.

The new inputs have to be optional, because callers pass the existing arguments by position. I place them last in both signatures, after isFoursided in the plain method and after the out parameters in the component one. I use a nullable double with null as the default instead of zero. A zero yield strength passed by mistake then shows up as zero resistance rather than quietly turning into the beam's value.

The boundaries must stay exactly as they are. The comparisons are strict: z equal to the lower haunch depth is in the beam web, and z equal to the beam top is also in the beam web. The inside test is strict at both ends too, so z = 0 and z equal to the full depth count as outside. I keep the summation order of the depths and the multiplication order of the formula, so that an existing call gives the same floating-point number and not merely a close one.

The four-sided case needs some care. It ignores the upper bound on z for the single row, so the web has to be chosen even when z lies above everything. Today such a z gets the upper haunch thickness if there is an upper haunch and the beam thickness otherwise. GetWebAt therefore never rejects a level; it answers with the topmost web, and the question of being inside stays separate in IsInside. The groups keep their upper bound even in the four-sided case, because changing that is a different decision from the steel grade.

The component method behaves differently outside the webs: BWT is null and the group list holds one null entry. That contract stays, and so does the loop that takes only the even entries of L_eff_Groups. The only thing that changes there is the wording of the comment, since it speaks of an interval (0, a) and the local a no longer exists. The four-sided comment has the same problem with h and gets the same treatment.

A haunch yield strength given while the matching flag is false must have no effect, just as the haunch depth and thickness have none now. The stack gets this from the flags: without isLowerHaunch the lower web is never chosen, and likewise for the upper one. A caller can then pass whatever its haunch data holds without clearing it first.

Tests should pin the numbers above: 710000 without a haunch grade, 470000 with 235 for the lower haunch, and 568000 at z = 400 in both cases. The same should be done for an upper haunch, with z just above the beam top and exactly at it. Each case should also check a group entry, because the groups share the web with the row. A four-sided row above the full depth with an upper haunch should give the haunch strength for the row and zero for its groups.

For the component variant I would check that the row and the groups get the haunch values, that only even group entries produce components, and that the nulls still come back outside the webs. How CBeamWebInTension_Cpnt computes its result is its own affair; it probably applies the same product, and comparing it with the plain variant on one haunched input would confirm that. Callers that know a haunch's steel still have to start passing it, and until they do they get today's results.

@@ -5,6 +5,8 @@
  * the single bolt row, then one more per entry of the effective-length group lists. Row flags read
  * from aBoltRow decide which eccentricity and lever arm the plate model gets. Each component is
  * filled through its SetData_* calls before Calculate or DoCalculate runs.
+ * Both beam web variants take thickness and yield strength together from CBeamWebStack, so a
+ * haunch web can be of another steel than the beam web.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,95 @@
             double nom = f_yp + (par + 1) * par1;
             double denm = (nom + Math.Sqrt(nom * nom - 4.0 * par1 * f_yp));
             return 2.0 * par1 * f_yp / denm;
+        }
+
+        /// <summary>
+        /// One web of the beam end: its thickness and the yield strength of its steel.
+        /// </summary>
+        private struct SBeamWeb
+        {
+            private readonly double t_w;
+            private readonly double f_y_w;
+
+            public SBeamWeb(double t_w, double f_y_w)
+            {
+                this.t_w = t_w;
+                this.f_y_w = f_y_w;
+            }
+
+            /// <summary>
+            /// Tension resistance over the effective length. Example: L_eff = 200, t_w = 8,
+            /// f_y_w = 355 and gamma_m0 = 1 give 568000.
+            /// </summary>
+            public double GetTensionResistance(double L_eff, double gamma_m0)
+            {
+                return L_eff * t_w * f_y_w / gamma_m0;
+            }
+
+            /// <summary>
+            /// Returns a filled and calculated component for the effective length.
+            /// </summary>
+            public CBeamWebInTension_Cpnt CreateComponent(double L_eff, double gamma_m0)
+            {
+                CBeamWebInTension_Cpnt aBeamWebInTension = new CBeamWebInTension_Cpnt("Beam Web In Tension", "", null);
+                aBeamWebInTension.SetData_General(L_eff);
+                aBeamWebInTension.SetData_Beam_Web(t_w, f_y_w);
+                aBeamWebInTension.SetData_SafetyFactors(gamma_m0);
+                aBeamWebInTension.Calculate();
+                return aBeamWebInTension;
+            }
+        }
+
+        /// <summary>
+        /// The webs of the beam end from the bottom up: lower haunch, beam, upper haunch. Levels
+        /// are measured like z, from the bottom of the lowest part that is present.
+        /// </summary>
+        private class CBeamWebStack
+        {
+            private readonly bool isLowerHaunch;
+            private readonly bool isUpperHaunch;
+            private readonly double z_beam_bottom;
+            private readonly double z_beam_top;
+            private readonly double z_top;
+            private readonly SBeamWeb lowerHaunchWeb;
+            private readonly SBeamWeb beamWeb;
+            private readonly SBeamWeb upperHaunchWeb;
+
+            // A haunch web without a yield strength of its own takes the one of the beam web.
+            public CBeamWebStack(double h_b, double t_w_b, double f_y_w_b, bool isLowerHaunch, double h_lower_haunch, double t_w_lowerhaunch, double? f_y_w_lowerhaunch, bool isUpperHaunch, double h_upper_haunch, double t_w_upperhaunch, double? f_y_w_upperhaunch)
+            {
+                this.isLowerHaunch = isLowerHaunch;
+                this.isUpperHaunch = isUpperHaunch;
+
+                z_beam_bottom = isLowerHaunch ? h_lower_haunch : 0;
+                z_beam_top = z_beam_bottom + h_b;
+                z_top = z_beam_top + (isUpperHaunch ? h_upper_haunch : 0);
+
+                lowerHaunchWeb = new SBeamWeb(t_w_lowerhaunch, f_y_w_lowerhaunch ?? f_y_w_b);
+                beamWeb = new SBeamWeb(t_w_b, f_y_w_b);
+                upperHaunchWeb = new SBeamWeb(t_w_upperhaunch, f_y_w_upperhaunch ?? f_y_w_b);
+            }
+
+            /// <summary>
+            /// True when z lies strictly between the bottom and the top of the whole stack.
+            /// </summary>
+            public bool IsInside(double z)
+            {
+                return z > 0 && z < z_top;
+            }
+
+            /// <summary>
+            /// Returns the web at level z. A level exactly on the border to a haunch belongs to the
+            /// beam web, and a level above the stack gets the topmost web.
+            /// </summary>
+            public SBeamWeb GetWebAt(double z)
+            {
+                if (isUpperHaunch && z > z_beam_top)
+                    return upperHaunchWeb;
+                if (isLowerHaunch && z < z_beam_bottom)
+                    return lowerHaunchWeb;
+                return beamWeb;
+            }
         }
 
         public static void CreateTStub_PlateBending(double L_eff1, double L_eff2, double L_eff_min, List<double> L_eff1_Groups, List<double> L_eff2_Groups, CBoltRow aBoltRow, double e_min, double t_pl, double f_y_pl, double A_s, double d_w, double F_t_Rd, double L_b_Bolt, double gamma_m0, bool alternativeMethod, out CPlateInBending_Cpnt F_Rd_PlateBending, out List<CPlateInBending_Cpnt> F_Rd_Group_PlateInBending, bool rot = false, List<bool> force2Bolts = null)
@@ -137,27 +228,23 @@
             }
         }
 
-        public static void CreateTStub_BeamWebInTension(double L_eff, List<double> L_eff_Groups, double h_b, double t_w_b, double f_y_w_b, bool isLowerHaunch, double h_lower_haunch, double t_w_lowerhaunch, bool isUpperHaunch, double h_upper_haunch, double t_w_upperhaunch, double gamma_m0, double z, out double F_Rd_BWT, out List<double> F_Rd_Group_BWT, out double k_8, bool isFoursided=false)
-        {
-            // h is the full depth, with the haunches on either side of the beam.
-            double h = (isLowerHaunch ? h_lower_haunch : 0) + h_b + (isUpperHaunch ? h_upper_haunch : 0);
-            double t_w = t_w_b;
-            // z selects the web thickness. Below the lower haunch depth the lower haunch web is
-            // used, and above the beam top the upper haunch web is used.
-            if (isLowerHaunch && z < h_lower_haunch)
-                t_w = t_w_lowerhaunch;
-            if (isUpperHaunch)
-                if (z > h_b + (isLowerHaunch ? h_lower_haunch : 0))
-                    t_w = t_w_upperhaunch;
-            // Example: L_eff = 200, t_w = 8, f_y = 355 and gamma_m0 = 1 give 568000. A z outside
-            // (0, h) gives zero resistance.
-            double BWT = (z > 0 && z < h) ? L_eff * t_w * f_y_w_b / gamma_m0 : 0.0;
+        /// <summary>
+        /// Plain-number variant. f_y_w_lowerhaunch and f_y_w_upperhaunch are the yield strengths of
+        /// the haunch webs; a haunch left at null is calculated with f_y_w_b.
+        /// </summary>
+        public static void CreateTStub_BeamWebInTension(double L_eff, List<double> L_eff_Groups, double h_b, double t_w_b, double f_y_w_b, bool isLowerHaunch, double h_lower_haunch, double t_w_lowerhaunch, bool isUpperHaunch, double h_upper_haunch, double t_w_upperhaunch, double gamma_m0, double z, out double F_Rd_BWT, out List<double> F_Rd_Group_BWT, out double k_8, bool isFoursided=false, double? f_y_w_lowerhaunch = null, double? f_y_w_upperhaunch = null)
+        {
+            CBeamWebStack webs = new CBeamWebStack(h_b, t_w_b, f_y_w_b, isLowerHaunch, h_lower_haunch, t_w_lowerhaunch, f_y_w_lowerhaunch, isUpperHaunch, h_upper_haunch, t_w_upperhaunch, f_y_w_upperhaunch);
+            // z selects the web, and with it both the thickness and the yield strength.
+            SBeamWeb web = webs.GetWebAt(z);
+            // A z outside the webs gives zero resistance.
+            double BWT = webs.IsInside(z) ? web.GetTensionResistance(L_eff, gamma_m0) : 0.0;
             F_Rd_BWT = BWT;
 
             // Four-sided cases drop the upper bound on z, but only for the single row. The groups
-            // below still use 0 < z < h.
+            // below still need a z inside the webs.
             if(isFoursided)
-                F_Rd_BWT = (z > 0.0 ? L_eff * t_w * f_y_w_b / gamma_m0 : 0.0);
+                F_Rd_BWT = (z > 0.0 ? web.GetTensionResistance(L_eff, gamma_m0) : 0.0);
 
             // k_8 is always returned as 1.0.
             k_8 = 1.0;
@@ -166,48 +253,34 @@
 
             for (int i = 0; i < L_eff_Groups.Count; i += 1)
             {
-                F_Rd_Group_BWT.Add(z > 0 && z < h ? L_eff_Groups[i] * t_w * f_y_w_b / gamma_m0 : 0.0);
-            }
-        }
-
-        public static void CreateTStub_BeamWebInTension_NEW(double L_eff, List<double> L_eff_Groups, double h_b, double t_w_b, double f_y_w_b, bool isLowerHaunch, double h_lower_haunch, double t_w_lowerhaunch, bool isUpperHaunch, double h_upper_haunch, double t_w_upperhaunch, double gamma_m0, double z, out CBeamWebInTension_Cpnt BWT, out List<CBeamWebInTension_Cpnt> BWTs_Gr)
-        {
-            // h here excludes the upper haunch, and a is the full depth.
-            double h = (isLowerHaunch ? h_lower_haunch : 0) + h_b;
-            double upper = isUpperHaunch ? h_upper_haunch : 0;
-            double a = h + (upper);
-            double b = t_w_b;
-
-            if (isLowerHaunch && z < h_lower_haunch)
-                b = t_w_lowerhaunch;
-            if (isUpperHaunch)
-                if (z > h_b + (isLowerHaunch ? h_lower_haunch : 0))
-                    b = t_w_upperhaunch;
+                F_Rd_Group_BWT.Add(webs.IsInside(z) ? web.GetTensionResistance(L_eff_Groups[i], gamma_m0) : 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Component variant. The web at z is selected as in CreateTStub_BeamWebInTension, and a
+        /// haunch whose yield strength is left at null is calculated with f_y_w_b here as well.
+        /// </summary>
+        public static void CreateTStub_BeamWebInTension_NEW(double L_eff, List<double> L_eff_Groups, double h_b, double t_w_b, double f_y_w_b, bool isLowerHaunch, double h_lower_haunch, double t_w_lowerhaunch, bool isUpperHaunch, double h_upper_haunch, double t_w_upperhaunch, double gamma_m0, double z, out CBeamWebInTension_Cpnt BWT, out List<CBeamWebInTension_Cpnt> BWTs_Gr, double? f_y_w_lowerhaunch = null, double? f_y_w_upperhaunch = null)
+        {
+            CBeamWebStack webs = new CBeamWebStack(h_b, t_w_b, f_y_w_b, isLowerHaunch, h_lower_haunch, t_w_lowerhaunch, f_y_w_lowerhaunch, isUpperHaunch, h_upper_haunch, t_w_upperhaunch, f_y_w_upperhaunch);
+            SBeamWeb web = webs.GetWebAt(z);
 
             BWTs_Gr = new List<CBeamWebInTension_Cpnt>();
 
-            if (z > 0 && z < a)
-            {
-                BWT = new CBeamWebInTension_Cpnt("Beam Web In Tension", "", null);
-                BWT.SetData_General(L_eff);
-                BWT.SetData_Beam_Web(b, f_y_w_b);
-                BWT.SetData_SafetyFactors(gamma_m0);
-                BWT.Calculate();
+            if (webs.IsInside(z))
+            {
+                BWT = web.CreateComponent(L_eff, gamma_m0);
 
                 // Only the even indices of L_eff_Groups are used (0, 2, 4, …).
                 for (int i = 0; i < L_eff_Groups.Count; i += 2)
                 {
-                    CBeamWebInTension_Cpnt BWT_Gr = new CBeamWebInTension_Cpnt("Beam Web In Tension", "", null);
-                    BWT_Gr.SetData_General(L_eff_Groups[i]);
-                    BWT_Gr.SetData_Beam_Web(b, f_y_w_b);
-                    BWT_Gr.SetData_SafetyFactors(gamma_m0);
-                    BWT_Gr.Calculate();
-                    BWTs_Gr.Add(BWT_Gr);
+                    BWTs_Gr.Add(web.CreateComponent(L_eff_Groups[i], gamma_m0));
                 }
             }
             else
             {
-                // When z is outside (0, a), BWT is null and the group list holds a single null
+                // When z is outside the webs, BWT is null and the group list holds a single null
                 // entry, so callers must handle nulls.
                 BWT = null;
                 BWTs_Gr.Add(null);
